The server property editor misreports server type changes whenever its target object is assigned after the control has loaded. Replacing the object on a loaded editor makes the combo box pick up the new value and raise ServerTypeChanged as if the user had chosen it. If no object existed at load time, a later assignment never enables the event, so real user choices are ignored. Both paths should behave like the initial load. Assigning null should be tolerated.

The control uses m_loading to tell user choices apart from selection changes caused by data binding. The flag starts true and is cleared only once, by LoadTargetServerInfo, which runs from UserControl_Loaded. The TargetServerInfo setter swaps the object, sets DataContext and subscribes PropertyChanged, but it never touches m_loading. So the flag only works for the first object, and only if that object was assigned before Loaded.

That leaves two broken cases. In the first, the control is loaded with m_loading false, and the host assigns a new TargetServerProperty whose server type maps to index 2 while the combo sits at 1. The DataContext change pushes the new value into comboServerType. Its SelectionChanged handler sees !m_loading, an index of 2 that is not 0, and a subscriber, so it invokes ServerTypeChanged with (TargetServerType)2. No user did anything. In the second, Loaded ran while TargetServerInfo was null, so LoadTargetServerInfo returned early and m_loading stays true forever. When the object is assigned later and the user picks index 1, the event is silently swallowed. With the fix, the first case raises nothing during the swap, and the second raises ServerTypeChanged with (TargetServerType)1 when the user picks it.

The fix belongs in the setter, because that is the only path that changes the bound object. I set m_loading back to true before touching DataContext, so any selection change caused by rebinding is suppressed. Afterwards, if IsLoaded is already true, I call LoadTargetServerInfo myself, since Loaded will not fire again for this instance. That reuses the existing finally block that clears the flag, instead of clearing it in a second place. If the control is not loaded yet, the Loaded handler still does the work, as it does today. I rely on the DataContext change updating the combo binding synchronously, which is probably the case for plain bindings without IsAsync. An alternative is to defer the clearing through the dispatcher, but that would make the initial load and a later swap behave differently.

Assigning null needs care. Today the setter dereferences the new value to subscribe, so null throws NullReferenceException after the field and DataContext have already changed. I guard the subscription so null is accepted. LoadTargetServerInfo then returns early and m_loading stays true, which is what I want: with no object there is nothing to report. A caller who assigns null will notice that it no longer throws. The comment on m_loading describes the old "never clears" limitation, so it must be rewritten to match.

A test should load the control with an object, subscribe to ServerTypeChanged, assign a second object with a different server type, and check that no event fires. It should then change the combo selection and check that exactly one event fires. A second test should load with nothing assigned, assign an object afterwards, and check that a user selection raises the event.

@@ -19,8 +19,10 @@
     {
         #region State
         /// <summary>
-        /// Stays true until LoadTargetServerInfo finishes with a non-null TargetServerInfo. If none
-        /// was assigned by load time, the flag never clears and ServerTypeChanged is never raised.
+        /// True while a TargetServerInfo is being pushed into the bindings. It is set again on every
+        /// assignment and cleared by LoadTargetServerInfo once a non-null TargetServerInfo is in
+        /// place, either from the Loaded handler or directly from the setter when already loaded.
+        /// While no TargetServerInfo is assigned it stays true and ServerTypeChanged is not raised.
         /// </summary>
         private bool m_loading = true;
         #endregion
@@ -43,9 +45,23 @@
                     m_targetServerInfo.PropertyChanged -= new PropertyChangedEventHandler(m_targetServerInfo_PropertyChanged);
                 }
 
+                // Selection changes caused by rebinding to the new object must not be reported as
+                // a server type chosen by the user.
+                m_loading = true;
+
                 m_targetServerInfo = value;
                 this.DataContext = m_targetServerInfo;
-                m_targetServerInfo.PropertyChanged += new PropertyChangedEventHandler(m_targetServerInfo_PropertyChanged);
+                if (m_targetServerInfo != null)
+                {
+                    m_targetServerInfo.PropertyChanged += new PropertyChangedEventHandler(m_targetServerInfo_PropertyChanged);
+                }
+
+                // Loaded has already run for this instance and will not run again, so finish the
+                // load here; otherwise UserControl_Loaded takes care of it.
+                if (this.IsLoaded)
+                {
+                    LoadTargetServerInfo(m_targetServerInfo);
+                }
             }
         }
 
